The documents report a user receives is headed only with the generic localized title, so two reports for different periods cannot be told apart by their headings. The title should also state the period covered, in UTC, after the existing localized wording. Dates should read the same in every language. When the window runs from midnight to midnight, show the days actually included, so that a July report ends on 31 July and a one-day report shows a single date. Otherwise show both boundaries with their times. Which documents are selected must not change.

The title handed to ProcessReportAsync is just _reportServiceLocalizer["DocumentsReport"]. It is the same text for every run in a given language, whatever startDateUtc and endDateUtc were. The availability notice does not help either, because NotifyReportAvailableAsync receives only the user and the location. Someone who asks for July and then for August ends up with two documents under one heading, and has to work out the period from the rows. If a report has no rows, there is nothing to work it out from.

The job already holds both bounds at the point where it picks the title, so this is the natural place to put the period into words. Passing the dates into ProcessReportAsync would be the other route, but that method is inherited and probably serves other report jobs too. Widening it for one heading would reach much further than the need. A title composed here keeps the call in the same shape, with the same number of arguments in the same order.

The main trap is the upper bound. The comment in the query says the window is half-open: a document created exactly at endDateUtc belongs to the next window. Printing endDateUtc as it stands would make a July report claim to include 1 August. For a window from midnight to midnight, the last day covered is the day before the bound, so that is the day to show. Since the wording now depends on the query's reading of the bounds, I want the comment there to say that the two must change together.

Take a start of 2024-07-01 00:00 and an end of 2024-08-01 00:00. Today the heading is whatever DocumentsReport resolves to, say "Documents report" for the sake of the example. With the period it becomes "Documents report (2024-07-01 - 2024-07-31 UTC)". If the end is 2024-07-02 00:00 instead, the last day equals the start, and the heading reads "Documents report (2024-07-01 UTC)" rather than repeating one date on both sides of a dash.

Bounds that are not at midnight need different treatment. A caller that turns local days into UTC may well pass 2024-07-01 03:00 to 2024-08-01 03:00. Trimming that to dates would be wrong at both ends, so the title gives both moments as they are: "Documents report (2024-07-01 03.00 - 2024-08-01 03.00 UTC)". If only one bound carries a time, both are still printed with one, because a mixture would leave the reader guessing what the bare date means. Seconds are not shown, so a bound of 23:59:59 appears as 23.59, which is precise enough for a heading.

An empty or reversed window must not take the whole-day path. With start and end both at 2024-07-01 00:00, subtracting a day would give a period running backwards from 1 July to 30 June. Requiring the start to be strictly before the end sends this case to the form with times, which shows 2024-07-01 00.00 on both sides and makes the odd request plain. The same condition keeps AddDays(-1) away from DateTime.MinValue, since no start can be earlier than that, so the subtraction cannot throw.

For the dates I prefer a fixed year-month-day pattern to the culture's short date. Short dates differ between day-first and month-first languages, and 03/04/2024 is exactly the kind of ambiguity a heading should avoid. The formatting also has to name the invariant culture explicitly. A custom pattern under a culture whose default calendar is not Gregorian would otherwise print a different year. The words of the title still follow the user's language, and only the figures are neutral.

The separators deserve some care because I do not control what happens to the title afterwards. It probably serves as a heading, but it could also feed a file or sheet name. That is why the pattern uses hyphens and a dot in the time, with no slash or colon. The title does get longer, and if it is used as a spreadsheet tab name a length limit could matter. That use still has to be checked in ProcessReportAsync and the code behind it.

The label says UTC because the bounds are UTC by name and are printed without conversion. Converting to the user's own zone would be friendlier, but it needs a zone, and the only preference these lines use is the notification language. Leaving the label out would be worse, since a reader could take the times for local ones. The abbreviation is widely understood as it stands, so no new resource entry is needed and no language is left with a missing translation.

I keep the value a LocalizedString instead of flattening it to a plain string. The indexer returns that type now, so the argument keeps its type whichever way ProcessReportAsync declares the parameter. The resource name and the ResourceNotFound flag carry over from the original entry. The lookup has to happen while the user's culture scope is open, and it does, because the title is built in the argument list of the call inside that scope.

Nothing changes for whoever starts the job. It is registered as a scoped service behind IUserDocumentsReportJob, and neither that registration nor the arguments it is run with are involved. The rows, their order and the availability notice are left alone. The visible difference is the longer title, together with anything downstream that derives from it.

A test should pin the title text for five windows: a full month, a single day, bounds at 03:00, one bound at midnight with the other not, and equal bounds. The month case matters most, because it catches anyone who later prints the exclusive end. I would also run one case under a culture with a non-Gregorian default calendar, such as th-TH, and expect 2024 in the title. One more case should confirm that the localized wording still comes first and follows the user's notification language.

@@ -3,9 +3,11 @@
  * stored. RunAsync hands the work to the base job runner under this job's name with
  * producesNotification set, and the runner invokes runAsync with a plain CancellationToken.
  * runAsync loads the user and applies their notification-language culture. It then streams report
- * rows lazily from an ordered query into ProcessReportAsync. Failures are logged and reported to
- * the user, and a failure in that error notice is also logged and swallowed.
+ * rows lazily from an ordered query into ProcessReportAsync, under a localized title that also
+ * states the period covered. Failures are logged and reported to the user, and a failure in that
+ * error notice is also logged and swallowed.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Hangfire;
 using Melsano.Signer.Api;
@@ -27,6 +29,12 @@
 
 public class UserDocumentsReportJob : BaseDocumentsReportJob, IUserDocumentsReportJob
 {
+    // Formats for the period in the report title. They hold no slash or colon, so the title stays
+    // usable where those characters are not accepted, such as in a file or sheet name.
+    private const string PeriodDayFormat = "yyyy-MM-dd";
+    private const string PeriodMomentFormat = "yyyy-MM-dd HH.mm";
+    private const string PeriodSeparator = " - ";
+
     private readonly IStringLocalizer<ReportService> _reportServiceLocalizer;
     private readonly ILogger<UserDocumentsReportJob> _logger;
 
@@ -66,7 +74,8 @@
         try
         {
             // The using declaration keeps this culture scope until the try block ends, so the
-            // localized report title and the availability notice are produced in it.
+            // localized report title and the availability notice are produced in it. Only the
+            // wording of the title follows the culture; the dates in it read the same everywhere.
             using var ctx = GeneralConfig.GetCultureInfo(user.NotificationLanguage).CreateContext();
 
             var query = getQuery(user.Id, startDateUtc, endDateUtc);
@@ -77,7 +86,7 @@
             await ProcessReportAsync(
                 fileType,
                 entries,
-                _reportServiceLocalizer["DocumentsReport"],
+                getReportTitle(startDateUtc, endDateUtc),
                 async location => await NotificationService.NotifyReportAvailableAsync(user, location),
                 ct);
         }
@@ -101,8 +110,9 @@
     private IQueryable<Document> getQuery(Guid userId, DateTime startDateUtc, DateTime endDateUtc)
     {
         // The window is half-open: a document created exactly at endDateUtc is excluded and
-        // belongs to the next window. Membership is tested with Any, so several DocumentUsers rows
-        // for the same user still yield the document once.
+        // belongs to the next window. The report title words the period on that basis (see
+        // formatPeriod), so the two must change together. Membership is tested with Any, so
+        // several DocumentUsers rows for the same user still yield the document once.
         return DbContext.Documents
             .AsSplitQuery()
             .AsNoTrackingWithIdentityResolution()
@@ -110,6 +120,49 @@
                 && DbContext.DocumentUsers.Any(du => du.DocumentId == d.Id && du.UserId == userId))
             .IncludeReportParticipant()
             .OrderBy(d => d.CreationDateUtc);
+    }
+
+    private LocalizedString getReportTitle(DateTime startDateUtc, DateTime endDateUtc)
+    {
+        // Must be called inside the user's culture scope, because the localizer picks the language
+        // at the time of the lookup.
+        var title = _reportServiceLocalizer["DocumentsReport"];
+        var period = formatPeriod(startDateUtc, endDateUtc);
+
+        // The bounds are printed without conversion, hence the explicit UTC label.
+        return new LocalizedString(title.Name, $"{title.Value} ({period} UTC)", title.ResourceNotFound);
+    }
+
+    private static string formatPeriod(DateTime startDateUtc, DateTime endDateUtc)
+    {
+        // An empty or reversed window has no last day, so it is never treated as whole days.
+        var coversWholeDays = startDateUtc < endDateUtc
+            && startDateUtc.TimeOfDay == TimeSpan.Zero
+            && endDateUtc.TimeOfDay == TimeSpan.Zero;
+
+        if (!coversWholeDays)
+        {
+            // Both bounds carry a time even if only one of them is off midnight.
+            return formatRange(startDateUtc, endDateUtc, PeriodMomentFormat);
+        }
+
+        // endDateUtc is exclusive, so the last day covered is the one before it.
+        var lastDayUtc = endDateUtc.AddDays(-1);
+
+        return lastDayUtc == startDateUtc
+            ? formatDate(startDateUtc, PeriodDayFormat)
+            : formatRange(startDateUtc, lastDayUtc, PeriodDayFormat);
+    }
+
+    private static string formatRange(DateTime from, DateTime to, string format)
+    {
+        return formatDate(from, format) + PeriodSeparator + formatDate(to, format);
+    }
+
+    private static string formatDate(DateTime value, string format)
+    {
+        // The invariant culture keeps the Gregorian year for languages with another default calendar.
+        return value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     private async IAsyncEnumerable<UserDocumentsRowModel> getEntriesAsync(IQueryable<Document> orderedQuery, [EnumeratorCancellation] CancellationToken ct = default)
